The template search component gives a process one success outcome, whether the name matches a single incident template or several. A process that needs exactly one template has to inspect the result array after the search to notice an ambiguous name, and one that forgets carries on with an arbitrary choice. Process authors should be able to opt in to a separate outcome for several matches, with all matching templates still available there. The choice must survive saving and reloading. Components that do not opt in, including already saved ones, must behave as they do today.

When the search has something to deliver, Run stores a typed IncidentTemplate array under ResultVariable and returns OBJECT_EXISTS_PATH, which is the text "Found". Nothing between the assignment and the return looks at how many elements the array has. The only other outcome at that point is "Not Found". One template and twenty templates therefore look identical to the process that follows, unless it opens the array and counts for itself.

That matters because the search is not limited to exact names. The comparison comes from NameQueryType, and I know of a caller that uses Like with the value % and stores into a variable called Templates. A query like that is expected to bring back many templates, and for it a single Found path is right. A process that wants to apply one particular template has the opposite need: several matches mean the name was ambiguous, and it probably wants to ask someone or stop.

The component already answers by choosing a path, so the natural place for the distinction is a third path, "Multiple Found". It cannot appear unconditionally. An existing process has nothing connected to it, and a search that returns Found today would suddenly leave somewhere else. So I make it a boolean setting, SeparateMultipleMatches, which is off by default. Found then narrows to exactly one match only for authors who ask for that.

I considered a second output variable holding the number of matches. It would give the same information, but the author would still need a separate comparison step after the search, and there would be another variable name to choose that could collide with ResultVariable. Cutting the result down to the first template is worse still, because it hides the ambiguity, and I see no ordering here that would make the first one meaningful.

In Run the decision belongs after the array has been stored. The assignment stays exactly where it is, so the variable holds every collected template whichever success path is taken. The new check asks whether the option is on and whether query_collection.Count is greater than 1. It counts what was collected for the array, not the raw messages from the exchange, so the path always agrees with the array length the process sees.

Take a Like search for "Printer%" that collects three templates. The present lines store an array of three and return "Found". With the option off, the new lines do the same. With it on, the array still has three elements but the return value is "Multiple Found". If the same search collects one template, the array has one element and the result is "Found" with the option on or off. If it collects none, the answer is "Not Found" in every case.

GetAddedData has to follow, otherwise the new path would carry a variable that later steps are never told about. Today it declares ResultVariable only when the path equals OBJECT_EXISTS_PATH and the name is not empty. I widen the path condition to accept the new path as well, but only while the setting is on, because Run can leave that way only then. The empty-name condition still applies to both success paths, and the declared type remains an array of IncidentTemplate. The comment there says the variable exists only after Found, so it has to be reworded.

GetConnectionPaths returns a fixed array of two strings. With the setting off it must keep returning those two in that order. With it on, I return three, with the new one last so the existing two keep their positions. This makes the list depend on a property. The setter calls IsValid(true) like the ResultVariable setter does, which probably leads the designer to re-evaluate the component. How the designer treats a connection left on the third path after the option is switched off again still has to be checked by hand.

Persistence needs the most care. ReadFromStream fetches each setting by its key, and a component saved before this setting existed has no key for it. I do not know whether GetValue throws for a missing key or returns a default, so the code should cope with both. For a boolean the default is false, which is what I want, and if an exception comes instead I catch it and set the field to false. The cost is that a damaged value under that key also reads as off. I accept that, because the result is the familiar two-path behaviour.

On the writing side I add the key only when the setting is on. A component that does not use the option then writes the same four values as before from this class, so its saved form does not change merely because it was opened and saved again. Always writing the value would be slightly simpler, but it would alter the saved data of every process that uses this component for no benefit. The read side already has to tolerate absence, so the condition adds no further case there.

The comment at the top of the file describes the outcomes, the declaration rule and "the four settings", and all three statements become incomplete. I bring it in line, including the fact that the new key is written only when needed, since that is the part someone tidying the serialization code could easily undo. The connection string, the name comparison and the result variable's type have no reason to change.

Tests should pin the default first: two paths in the present order, and "Found" for several matches. With the option on they should check three paths and results for zero, one and two templates, since two is the boundary, along with the array length on each success path. GetAddedData deserves a check for "Multiple Found" with the option on, with it off, and with an empty variable name. Finally, a save and reload should keep the option on, and a stream without the key should load with it off.

@@ -3,9 +3,12 @@
  * stores them as an array in a process variable. Run builds one attribute query on template_name
  * from NameValue and NameQueryType. It asks the exchange resolved from the connection string for
  * IncidentTemplate messages and keeps only payloads whose exact type is IncidentTemplate. It
- * returns Found with the array stored, or Not Found. GetAddedData declares the result variable
- * only for Found and only when a name is set, matching the path on which Run writes it. The four
- * settings are persisted and restored under keys named after the fields.
+ * returns Found with the array stored, or Not Found. When SeparateMultipleMatches is on, a search
+ * that collects more than one template returns Multiple Found instead of Found, with the same
+ * array stored. GetAddedData declares the result variable only for these success paths and only
+ * when a name is set, matching the paths on which Run writes it. The settings are persisted and
+ * restored under keys named after the fields; the key for SeparateMultipleMatches is written only
+ * when the option is on, so components that do not use it keep their stored form.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +47,16 @@
         private const string OBJECT_DOES_NOT_EXISTS_PATH = "Not Found";
 
         /// <summary>
+        /// The path for more than one object found, available only with SeparateMultipleMatches on
+        /// </summary>
+        private const string MULTIPLE_OBJECTS_EXIST_PATH = "Multiple Found";
+
+        /// <summary>
+        /// Off by default, in which case any number of matches leaves by the Found path.
+        /// </summary>
+        private bool _separateMultipleMatches = false;
+
+        /// <summary>
         /// Empty by default, in which case GetAddedData declares no variable.
         /// </summary>
         private string _resultVariable = "";
@@ -91,6 +104,18 @@
 			set { _exchangeConnectionString = value; IsValid(true); }
 		}
 
+        /// <summary>
+        /// When true, a search that finds more than one template uses the Multiple Found path, and
+        /// Found means exactly one template.
+        /// </summary>
+        [Category("Outputs")]
+        [ComponentUsage("Use a separate path when more than one template is found.")]
+        public bool SeparateMultipleMatches
+        {
+            get { return _separateMultipleMatches; }
+            set { _separateMultipleMatches = value; IsValid(true); }
+        }
+
         [Category("Outputs")]
 		[Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[VariableType(typeof(Brareza.ServiceDesk.Data.IncidentTemplate), true, true)]
@@ -144,6 +169,12 @@
                 // ArrayList.ToArray(Type) produces a typed IncidentTemplate array instead of
                 // object[], matching the element type declared in GetAddedData.
                 data[ResultVariable] = query_collection.ToArray(typeof(IncidentTemplate));
+
+                // The variable already holds every collected template, so the choice of path only
+                // tells the process whether the name was ambiguous.
+                if (SeparateMultipleMatches && query_collection.Count > 1)
+                    return MULTIPLE_OBJECTS_EXIST_PATH;
+
                 return OBJECT_EXISTS_PATH;
             }
             else
@@ -157,9 +188,12 @@
         /// <returns></returns>
         public DataDefinition[] GetAddedData(string path)
         {
-            // Both conditions mirror Run: the variable exists only after Found, and an empty name
-            // leaves nothing to declare.
-            if (path == OBJECT_EXISTS_PATH && !string.IsNullOrEmpty(ResultVariable))
+            // The conditions mirror Run: the variable exists only after Found or, with the option
+            // on, after Multiple Found, and an empty name leaves nothing to declare.
+            bool isFoundPath = path == OBJECT_EXISTS_PATH
+                || (SeparateMultipleMatches && path == MULTIPLE_OBJECTS_EXIST_PATH);
+
+            if (isFoundPath && !string.IsNullOrEmpty(ResultVariable))
             {
                 DataDefinition[] definitions = new DataDefinition[1];
                 definitions[0] = new DataDefinition(ResultVariable, typeof(IncidentTemplate), true); 
@@ -184,6 +218,10 @@
         /// <returns></returns>
         public override string[] GetConnectionPaths()
         {
+            // The extra path comes last so that the two standard paths keep their positions.
+            if (SeparateMultipleMatches)
+                return new string[3] { OBJECT_EXISTS_PATH, OBJECT_DOES_NOT_EXISTS_PATH, MULTIPLE_OBJECTS_EXIST_PATH };
+
             return new string[2] { OBJECT_EXISTS_PATH, OBJECT_DOES_NOT_EXISTS_PATH };
         }
 
@@ -196,6 +234,17 @@
             _resultVariable = info.GetString("_resultVariable");
             _nameQueryType = info.GetValue<MessageQueryAttributeQueryType>("_nameQueryType");
             _nameValue = info.GetValue<VariableOrValueDataType>("_nameValue");
+
+            // The key is absent when the component was saved with the option off or before the
+            // option existed. Both cases mean the standard two paths.
+            try
+            {
+                _separateMultipleMatches = info.GetValue<bool>("_separateMultipleMatches");
+            }
+            catch (Exception)
+            {
+                _separateMultipleMatches = false;
+            }
         }
 
         /// <summary>
@@ -209,6 +258,10 @@
             info.AddValue("_resultVariable", _resultVariable);
             info.AddValue("_nameQueryType", _nameQueryType);
             info.AddValue("_nameValue", _nameValue);
+
+            // Written only when on, so the stored form of other components does not change.
+            if (_separateMultipleMatches)
+                info.AddValue("_separateMultipleMatches", _separateMultipleMatches);
         }
     }
 }
